The story screen shown between levels always plays from start to finish: the old area animation, a one-second pause, the evil guy, the plot point, the zombies, the sergeant, the area icon and the move-out. Only after all of that does the next level load. Players who have already seen it have no way to get through faster. I want a key press, mouse click or touch to cut the story short and go straight to the level. The press that closed the previous screen must not count. The level must still be requested only once, and no story beats should start after a skip.

Today the story screen is a relay of callbacks. `Start` calls `LoadStory`, which works out the current area. It then either calls `StartStory` directly or lets `oldArea.StartAnimation(this)` run and call back into `PreviousAreaDone`. From there `WaitAndShowEvilGuy` waits one second and starts the evil guy. The other story objects then call `EvilGuyDone`, `ZombiesDone`, `SergeantDone`, `PlotDone` and finally `MoveOutDone`. Only `MoveOutDone` calls `LoadingManager.Instance.LoadLevel(LevelToLoad, false)`. No other path leads out of the scene, so the player sits through the whole sequence every time a level boundary is crossed.

Skipping belongs in this class and not in any of the actors. The actors only report progress through `StoryGui.Instance`. This class owns both the sequence and the single call that leaves the scene. So the skip detection, the "we are leaving" state and the one `LoadLevel` call all live here.

The first real difficulty is that a skip does not stop the other objects. The evil guy, plot point and sergeant keep their own animation queues and will still call back later. Suppose I simply call `LoadLevel` on a key press. A little later `EvilGuyDone` would start the plot point's queue, `ZombiesDone` would start the sergeant, and `MoveOutDone` would call `LoadLevel` a second time while the first load is probably already in progress. So I need a single `isLeaving` flag. It is set the first time the next level is requested, whether by a skip or by the normal ending. All the progress callbacks ignore themselves once it is set.

To keep that in one place, I route both exits through one private method, `LeaveStory`. It returns early if `isLeaving` is already true. Otherwise it sets the flag and makes the `LoadLevel` call with the same `LevelToLoad` and `false` arguments as today. `MoveOutDone` becomes a plain call to it, so the normal ending behaves exactly as before when nobody skips. A late `MoveOutDone` after a skip becomes harmless.

The callbacks that start a new beat are `PreviousAreaDone`, `EvilGuyDone`, `ZombiesDone`, `SergeantDone` and `PlotDone`. Each gets an early return when `isLeaving` is set. I leave `PressingButton` alone. It only nudges `ButtonTransform.localPosition` while the evil guy animation plays out. It starts nothing new, and it does no harm in the moments before the scene is replaced.

Two coroutines run on this component and would otherwise still fire after a skip. One is `WaitAndShowEvilGuy`, which starts the evil guy after its wait. The other is `PlotObj.SpawnAreaIcon`, which `SergeantDone` hands to `StartCoroutine` here. Both were started with this MonoBehaviour's `StartCoroutine`, so `StopAllCoroutines` in the skip path cancels them. I could instead keep a flag check inside `WaitAndShowEvilGuy`. That would not reach the area icon coroutine, which is defined on the plot point. Stopping the coroutines is the more complete option.

For input I add an `Update` that does nothing while skipping is disabled or `isLeaving` is set. It also does nothing until `SkipDelay` seconds have passed since `Start`. After that it checks `Input.anyKeyDown`, which covers keyboard keys and mouse buttons, and any touch in the `TouchPhase.Began` phase. I check touches explicitly rather than counting on touches being simulated as mouse clicks, which is probably on by default but is a project setting. A held key or a finger left on the screen does not count, because I look only for the press edge, not a held state.

The delay matters. The player most likely reaches this scene by pressing something on the previous screen, and I do not want that same press, or one made a moment later by habit, to throw the story away. I record `storyStartTime = Time.time` in `Start` and compare against it, rather than relying on time since scene load. That keeps the measurement tied to when the story itself begins. The default `SkipDelay` of 0.5 seconds is short enough not to annoy anyone. `Time.time` respects the time scale, just like the `WaitForSeconds` the story already uses, so a frozen game freezes both together.

I expose the behaviour through two public fields, `SkipEnabled` (default true) and `SkipDelay`. There is also a public `Skip()` method, so an on-screen button or another script can end the story the same way the input does. The scene setup creates this component and sets only the icon prefab, the actors and the audio handler. New public fields with sensible defaults therefore need no change there. `SkipEnabled` only gates input detection. A deliberate call to `Skip()` still works when it is false, which is what a caller who asks for it would expect.

Take a first-time player: `LevelToLoad` is 3, so `currentArea` is 0 and `StartStory` runs at once. Under the present lines, a click 0.3 seconds in and another 2 seconds in do nothing, and the level loads only after the move-out finishes. Under the new lines the 0.3-second click is ignored because it falls inside `SkipDelay`. The 2-second click calls `Skip`, which stops coroutines and calls `LeaveStory`, so `isLeaving` becomes true and `LoadLevel(3, false)` is issued once. When the evil guy's queue later reports `EvilGuyDone`, the method returns at once and the plot point never starts.

Now a later area: `LevelToLoad` is 13 and `LastLevel` is 12, so `currentArea` is (12 - 2) / 10 = 1. The old area icon's animation runs first. If the player taps during it, `Skip` loads level 13 straight away. When the icon later calls `PreviousAreaDone`, the guard returns, so `StartStory` never schedules the evil guy. If nobody presses anything, every callback runs as today. `MoveOutDone` reaches `LeaveStory` with the flag still false, and the single `LoadLevel(13, false)` call happens exactly as it does now.

One edge case is input after the normal ending has begun loading. Once `MoveOutDone` has set `isLeaving`, `Update` returns early, so a press during the load does not trigger `Skip` again. Even a direct `Skip()` call at that point returns before `StopAllCoroutines` or `LoadLevel`. Another edge case is a skip inside the same frame as `MoveOutDone`. Whichever runs first sets the flag and the other becomes a no-op, so the level is never requested twice.

A test should pin down four things. A press before `SkipDelay` has passed does nothing. A press after it causes exactly one `LoadLevel` call with the current `LevelToLoad`. `EvilGuyDone`, `ZombiesDone`, `SergeantDone`, `PlotDone`, `PreviousAreaDone` and `MoveOutDone` start nothing and load nothing after a skip. And with no input at all, the sequence and the final load are unchanged.

@@ -20,7 +20,23 @@
     public GameObject StoryAreaIconObj;
     public StoryAudioHandler AudioHandler;
 
+    /// <summary>
+    /// Whether the player may cut the story short with a key press, mouse click or touch. Calling
+    /// Skip() from code works regardless.
+    /// </summary>
+    public bool SkipEnabled = true;
+
+    /// <summary>
+    /// Seconds after the story starts before input is accepted as a skip, so the press that left
+    /// the previous screen is not taken as one.
+    /// </summary>
+    public float SkipDelay = 0.5f;
+
     private StoryOldArea oldArea;
+
+    // Set once the next level has been requested, either by the story ending or by a skip.
+    private bool isLeaving;
+    private float storyStartTime;
 
 
     public static StoryGui Instance
@@ -53,12 +69,37 @@
 
 	private void Start () 
 	{
+        storyStartTime = Time.time;
         LoadStory();
 	}
 
 
+    private void Update()
+    {
+        if (!SkipEnabled || isLeaving)
+        {
+            return;
+        }
+
+        if (Time.time - storyStartTime < SkipDelay)
+        {
+            return;
+        }
+
+        if (IsSkipInputPressed())
+        {
+            Skip();
+        }
+    }
+
+
     public void PreviousAreaDone()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+
         StartStory();
     }
 
@@ -71,24 +112,44 @@
 
     public void EvilGuyDone()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+
         PlotObj.StartAnimationQueue();
     }
 
 
     public void ZombiesDone()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+
         SergeantObj.StartAnimationQueue();
     }
 
 
     public void SergeantDone()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+
         StartCoroutine(PlotObj.SpawnAreaIcon());
     }
 
 
     public void PlotDone()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+
         SergeantObj.MoveOut();
         EvilGuyObj.MoveOut();
     }
@@ -96,7 +157,56 @@
 
     public void MoveOutDone()
     {
+        LeaveStory();
+    }
+
+
+    /// <summary>
+    /// Ends the story at once and loads the next level. Story callbacks that arrive afterwards are
+    /// ignored, and the level is requested only once.
+    /// </summary>
+    public void Skip()
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+
+        // Cancels the pending evil guy entrance and the area icon spawn, both started from here.
+        StopAllCoroutines();
+        LeaveStory();
+    }
+
+
+    private void LeaveStory()
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+
+        isLeaving = true;
         LoadingManager.Instance.LoadLevel(LevelToLoad, false);
+    }
+
+
+    private bool IsSkipInputPressed()
+    {
+        // anyKeyDown covers keyboard keys and mouse buttons.
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
 
